After a note is loaded from the API, GruppoAvviso, APPIndirizziVerso, APPIndirizziRaggrNot and Persona_di_contatto are always null, even when the matching Z_ keys hold IDs. Persona_di_contatto_vocativo is null too. Each caller has to rebuild these objects by hand. The usual way of doing that goes through the object setters, which write 0 or null back over any ID that is missing from the lookup list. Writing a new value straight into a Z_ key also leaves the old cached object in place, so the two disagree.

The model should turn stored IDs back into objects from lists the caller supplies, without ever changing the stored keys. A cached object should also stop being returned once its key has been changed to something else.

Today every object-valued wrapper in ADRNotiz works in one direction only. Setting GruppoAvviso stores the object in _GruppoAvviso and copies its ID into Z_GruppoAvviso. Nothing reads Z_GruppoAvviso back into _GruppoAvviso. The header comment and the summary on the backing fields both say this outright. After Newtonsoft fills Zusatzfelder from JSON, the four object getters and Persona_di_contatto_vocativo return null, even though the IDs are present.

Callers work around this. They assign the object properties themselves from FirstOrDefault lookups against the shared value tables, and then send the note back with a PUT. That workaround has a side effect. When a stored ID has no match in the table, FirstOrDefault yields null. The setter then writes 0 into Z_GruppoAvviso, or null into Z_RaggrNoteCRM, and the original ID is lost before the note goes back to the server. The object properties can't be used only to read, because assigning them always writes the key.

The other direction is broken too. If code sets GruppoAvviso to an entry with ID 7 and later writes Z_GruppoAvviso = 9, the getter still returns the ID 7 object. The Z_ setters only touch the dictionary. The cache and the stored value then disagree, and nothing in the class shows it.

I plan two coordinated changes. First, a public method that takes the four lookup collections as parameters and fills the private backing fields from the IDs already in Zusatzfelder. It never calls the property setters, so the stored keys stay untouched. Second, each of the four Z_ setters drops its cached object when that object's ID or number no longer matches the value just written.

I take the lookup lists as arguments and don't reach for the shared value tables directly. This class only depends on Converters, Newtonsoft and its own model types. Tying it to a global table would couple a plain data model to application state. It would also make the method hard to test with small in-memory lists. A caller that already holds the tables simply passes them in. A null list means "don't touch this object", so a caller that only has contacts can resolve just Persona_di_contatto.

I fill the backing fields directly, not through the public setters, on purpose. The setters write the key as a side effect, and I don't want that side effect here. That is what keeps an unmatched ID alive. If Z_GruppoAvviso holds 7 and the supplied list has no entry with ID 7, _GruppoAvviso becomes null, but the dictionary still says 7. The next PUT sends 7, not 0.

Reading the stored values needs care. The Z_ getters add a missing key to Zusatzfelder, seeded with null, and create the dictionary if it is absent. That happens on every read. If resolution went through them, a note that never had Z_Verso would gain a "Z_Verso": null entry just because someone resolved it, and that entry would probably be serialized on the next save. So I add a small private reader. It uses TryGetValue, treats a missing dictionary or key as "", turns a null entry into "", and never adds anything. The numeric keys then go through Converters.CustomFieldToInt, called exactly as the getters call it. Z_RaggrNoteCRM is compared as text, just like its getter returns text.

For the numeric keys, 0 means "no selection". The class itself sets that convention: the GruppoAvviso, APPIndirizziVerso and Persona_di_contatto setters all store 0 when given null. The method therefore clears the object when the stored value is 0 and does not look for an entry with ID 0. For Z_RaggrNoteCRM the "none" value is the empty string, because the APPIndirizziRaggrNot setter stores null and the reader reports that as "". Matching uses "" + x.ID against the stored text, the same comparison the callers already use. A stored long 42, which Newtonsoft produces from a JSON number, and a stored string "42" both match an entry whose ID is 42. Null entries inside the lists are skipped, so a sparse table does not throw.

The invalidation lives inside the existing try in each Z_ setter, right after the indexer assignment. If the assignment somehow throws, the old value stays and so does the cache. If reading the cached object's ID throws, the catch swallows it and the cache is kept. That second point matters for the object setters. They assign the backing field first and then write the key, using 0 or null when value.ID throws. When the setter's Z_ write then compares against the same object, the ID read throws again and the object survives, which is what happens today. In the normal case the stored ID equals the new object's ID, the comparison finds no mismatch, and nothing is dropped. For Z_RaggrNoteCRM a null or empty write clears any cached object, because "" + ID never equals null or "".

Here are two examples. Take a deserialized note whose Zusatzfelder holds Z_GruppoAvviso = 7 and Z_Persona_di_contatto = 15. Today GruppoAvviso is null and Persona_di_contatto_vocativo is null. After a resolve with a group list containing ID 7 and a contact list containing KontaktNr 15 with Anrede "Gentile", GruppoAvviso is that entry, the vocativo is "Gentile", and both keys still read 7 and 15. In the second example, code sets APPIndirizziVerso to an entry with ID 3 and then writes Z_Verso = 5. Today APPIndirizziVerso still returns the ID 3 entry. Afterwards it returns null while Z_Verso reads 5.

That second behaviour is the one change a caller could notice. Any code that wrote a Z_ key directly and then relied on the stale object now gets null. I think that is the correct reading of the data, and the task states it. The existing caller pattern assigns the object properties, not the keys, so it behaves the same as before. It keeps compiling, since no public name or signature changes. Serialization is untouched: every new member is a method or private, and the stored format of the keys stays the same.

Several comments become false and must be rewritten. The header says nothing copies the other way. The backing-field summary says the Z_ keys are never read back. The Persona_di_contatto_vocativo comment says it is null whenever Persona_di_contatto was not set on this instance. The Z_GruppoAvviso setter comment about swallowed exceptions stays true. I add a short line there explaining the new drop rule, which the other three setters follow.

LINQ's FirstOrDefault keeps each lookup to one line and matches how callers already search the tables, so System.Linq becomes an import. Z_DisattivaNota has no object behind it and is not part of this work.

A test should pin down these cases. An unmatched ID survives resolution unchanged. Resolution on a note without Zusatzfelder adds no keys and does not create the dictionary. A null list leaves a previously set object in place. A stored 0 or empty value clears the object. Writing a different ID into a Z_ key drops the cache, while writing the same ID keeps it. Setting an object through its property still leaves that object readable afterwards.

@@ -3,12 +3,15 @@
  * wrappers sit on top. Data converts the Datum string through Converters. Each Z_ property reads
  * or writes one key of the inherited Zusatzfelder dictionary, creating the dictionary or the key
  * on demand. The object-valued properties cache a related object in a private field and, when set,
- * copy its ID or number into the matching Z_ key. Nothing copies the other way, so after
- * deserialization those objects stay null even when their Z_ keys hold IDs.
+ * copy its ID or number into the matching Z_ key. Writing a different value straight into a Z_ key
+ * drops a cached object that no longer matches it. After deserialization the objects stay null
+ * until RisolviRiferimenti looks the stored IDs up in lists supplied by the caller; that lookup
+ * fills only the cached objects and never rewrites the Z_ keys.
  */
 using Newtonsoft.Json;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace Velvoto.Models
 {
@@ -17,7 +20,8 @@
 
         /// <summary>
         /// Backing fields for the object-valued wrappers. They live only in memory and are the sole
-        /// source for their getters; the stored Z_ keys are never read back into them.
+        /// source for their getters. They are filled by the wrapper setters or by RisolviRiferimenti,
+        /// and cleared by a Z_ setter that stores a value their object no longer matches.
         /// </summary>
         [JsonIgnore]
         private ZUS_APPIndirizzi _GruppoAvviso;
@@ -59,6 +63,9 @@
                 try
                 {
                     Zusatzfelder["Z_GruppoAvviso"] = value;
+                    // A cached object whose ID differs from the new value is dropped so the two
+                    // never disagree. If its ID cannot be read, the catch keeps it as it is.
+                    if (_GruppoAvviso != null && _GruppoAvviso.ID != value) _GruppoAvviso = null;
                 }
                 catch { }
             }
@@ -102,6 +109,7 @@
                 try
                 {
                     Zusatzfelder["Z_Verso"] = value;
+                    if (_APPIndirizziVerso != null && _APPIndirizziVerso.ID != value) _APPIndirizziVerso = null;
                 }
                 catch { }
             }
@@ -142,6 +150,8 @@
                 try
                 {
                     Zusatzfelder["Z_RaggrNoteCRM"] = value;
+                    // Compared as text, so a null or "" value always drops the cached object.
+                    if (_APPIndirizziRaggrNot != null && "" + _APPIndirizziRaggrNot.ID != value) _APPIndirizziRaggrNot = null;
                 }
                 catch { }
             }
@@ -184,6 +194,7 @@
                 try
                 {
                     Zusatzfelder["Z_Persona_di_contatto"] = value;
+                    if (_Persona_di_contatto != null && _Persona_di_contatto.KontaktNr != value) _Persona_di_contatto = null;
                 }
                 catch { }
             }
@@ -210,8 +221,9 @@
         [JsonIgnore]
         public string Persona_di_contatto_vocativo
         {
-            // Follows only the cached contact, so it is null whenever Persona_di_contatto was not
-            // set on this instance, even if Z_Persona_di_contatto holds a number.
+            // Follows only the cached contact, so it is null until Persona_di_contatto is set or
+            // resolved through RisolviRiferimenti, even if Z_Persona_di_contatto holds a number, and
+            // it turns null again when Z_Persona_di_contatto is changed to a different number.
             get { return this.Persona_di_contatto?.Anrede; }
         }
         [JsonIgnore]
@@ -241,6 +253,60 @@
                 }
                 catch { }
             }
+        }
+
+        /// <summary>
+        /// Fills the cached objects behind GruppoAvviso, APPIndirizziVerso, APPIndirizziRaggrNot and
+        /// Persona_di_contatto from the values already stored in Zusatzfelder, picking them out of
+        /// the given lists. Only the private fields change: the Z_ keys stay exactly as they are, so
+        /// an ID with no match in its list is kept for the server and is not replaced by 0 or null.
+        /// A null list leaves its object untouched. A stored 0, or an empty Z_RaggrNoteCRM, means no
+        /// selection and clears the object. Missing keys are not added to Zusatzfelder.
+        /// </summary>
+        public void RisolviRiferimenti(IEnumerable<ZUS_APPIndirizzi> gruppiAvviso,
+                                       IEnumerable<ZUS_APPIndirizziVerso> versi,
+                                       IEnumerable<ZUS_APPIndirizziRaggrNot> raggruppamenti,
+                                       IEnumerable<Kontakt> contatti)
+        {
+            if (gruppiAvviso != null)
+            {
+                long idGruppo = Converters.CustomFieldToInt(value: LeggiCampoTesto("Z_GruppoAvviso"));
+                _GruppoAvviso = idGruppo == 0
+                    ? null
+                    : gruppiAvviso.FirstOrDefault(x => x != null && x.ID == idGruppo);
+            }
+            if (versi != null)
+            {
+                long idVerso = Converters.CustomFieldToInt(value: LeggiCampoTesto("Z_Verso"));
+                _APPIndirizziVerso = idVerso == 0
+                    ? null
+                    : versi.FirstOrDefault(x => x != null && x.ID == idVerso);
+            }
+            if (raggruppamenti != null)
+            {
+                string idRaggr = LeggiCampoTesto("Z_RaggrNoteCRM");
+                _APPIndirizziRaggrNot = idRaggr == ""
+                    ? null
+                    : raggruppamenti.FirstOrDefault(x => x != null && "" + x.ID == idRaggr);
+            }
+            if (contatti != null)
+            {
+                int nrContatto = Converters.CustomFieldToInt(value: LeggiCampoTesto("Z_Persona_di_contatto"));
+                _Persona_di_contatto = nrContatto == 0
+                    ? null
+                    : contatti.FirstOrDefault(x => x != null && x.KontaktNr == nrContatto);
+            }
+        }
+
+        /// <summary>
+        /// Reads one Zusatzfelder entry as text without the side effects of the Z_ getters: a
+        /// missing dictionary, a missing key or a null entry all give "", and nothing is added.
+        /// </summary>
+        private string LeggiCampoTesto(string chiave)
+        {
+            object valore;
+            if (Zusatzfelder == null || !Zusatzfelder.TryGetValue(chiave, out valore)) return "";
+            return valore?.ToString() ?? "";
         }
 
         /// <summary>
